The hand-built scene cases (a press with no bubble, leaving the dialog, another NPC's bubble) only run with the default config. SkipWholeAnswer is the mode where a skip outlives the bubble that was clicked, so it is where a stray or leftover skip can do the most harm. Today it is only exercised through a full conversation.

I want those hand-built cases to run under both configs. I also want two direct cases for the whole-answer mode: the skip carries over to the NPC's next bubble, and it stops once the NPC's speech ends.

The test class has two styles. The first four tests run a full conversation through LoadedPlugin.Play and look at the recorded frames. The last three build a scene by hand. `_npc` is a SpeechController with speechActive set. `_player` is in dialogMode and is linked to it through an Actor. Bubble creates a bubble with the First text. Frame moves the clock 0.05 s, sets the key for that frame, runs the player's Update, and then runs each bubble's Update. The comment there says a non-skipped bubble gains two characters per frame, against First's 24.

Each of the three hand-built tests opens with `new LoadedPlugin("")`, so they only cover the defaults. Under the defaults a click finishes one speech. That makes the hand-built cases the weakest check for the one mode where a skip is meant to last.

With SkipWholeAnswer the skip covers every speech of the answer until the speech ends. WholeAnswerSkipsEverySpeechUntilItEnds shows this through Play. Both bubbles after the click are fully revealed, and a single "[skip] desligado (fala terminou)" line is logged. So the whole-answer mode keeps state across bubbles. That carried state is exactly what "leaving the dialog drops the skip", "a press with no bubble is ignored" and "another NPC's bubble is untouched" are meant to guard.

The LeavingTheDialogDropsTheSkip comment already talks about a skip "left by the earlier click". In that test `_npc.speechActive` stays true the whole time. Under the whole-answer mode the speech has not ended, so only leaving the dialog can clear the skip. The test means the most in that mode and never runs in it.

I could copy each hand-built test into a whole-answer twin, but that doubles the bodies for no gain. The cfg is the only thing that differs, and LoadedPlugin already takes the cfg text as a string. So each of the three becomes an xUnit Theory with two InlineData rows: the empty string, and a new const holding "[Skip]\nSkipWholeAnswer = true\n". InlineData needs a compile-time constant, so the const sits next to First and Second. The test bodies only change to pass `cfg` instead of "". Every existing assertion stays as it is.

The const must spell the section and key exactly as the existing whole-answer test does, so the option is really picked up. I leave WholeAnswerSkipsEverySpeechUntilItEnds alone. Its cfg also turns on diagnostics, so it is not the same string.

Running the old cases under the new mode is not enough on its own. Nothing in the hand-built style shows that the whole-answer mode actually carries over. Without that, a Theory row could pass only because the option was ignored.

So I add a positive case. The test clicks on one bubble of `_npc`, creates a second bubble for the same NPC, and runs a frame with KeyCode.None for it alone. Under the defaults, one 0.05 s frame would give that new bubble about 2 of 24 characters. Under the whole-answer mode it should be at 24 with no key on that frame. I also assert that its oncreenTime is at most 0.3 s, the same bound the Play-based whole-answer test puts on every skipped frame. That check can only pass because Update lowers oncreenTime once the text is fully revealed.

The matching negative case checks that the skip ends when the speech ends, not only when the dialog closes. After the click I set `_npc.speechActive` to false for one frame, with the player still in dialogMode. Then I set it back and create a new bubble. That bubble must type normally, so its stringReveal must be below 24 after one frame.

The Play test links the end of the speech to the "[skip] desligado (fala terminou)" line. I turn on DiagnosticLogs for this case and assert that the line appears once. That ties the negative result to the intended cause. Without it, a bubble could fail to be skipped for some unrelated reason.

Some behaviour I infer from the existing tests rather than confirm. I assume the player's Update notices speechActive going false and turns the skip off. That is probably so given the log text. I also assume the first bubble, now no longer updated, does not keep the skip alive. If the player tracks the end of the speech some other way, this test will show it.

The first bubble in both new tests is created inline and is updated only on the click frame, as in LeavingTheDialogDropsTheSkip. The new bubble has just been made, so on its first frame it sees only the 0.05 s step from Frame. Time.realtimeSinceStartup keeps rising across tests, but every check here is relative to a new bubble, so that does not matter.

The header comment says the cfg text picks MinVisibleSeconds, SkipWholeAnswer or SkipKey for each case. Once the hand-built cases take two configs, it should say that they run under both the defaults and SkipWholeAnswer. Otherwise a reader would think each case has one fixed cfg. The short Portuguese comments above tests stay in that style, and the new ones follow it.

Nothing outside this class changes. Existing Facts keep their names, and the three converted tests keep their names too, now with a parameter. Each of them now runs twice, once per config.

@@ -2,7 +2,8 @@
  * Tests skipping speech with a key. Some cases run a full Conversation through LoadedPlugin.Play,
  * with presses keyed by 0.05 s frame index. Others build a scene by hand and step it with Frame,
  * which runs the player's Update before each bubble's. The cfg text passed to LoadedPlugin picks
- * MinVisibleSeconds, SkipWholeAnswer or SkipKey for each case.
+ * MinVisibleSeconds, SkipWholeAnswer or SkipKey for each case. The hand-built cases run both with the
+ * defaults and with SkipWholeAnswer, where a skip outlives the bubble that was clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     private const string First = "Olá, detetive. Tudo bem?";
     private const string Second = "Não vi nada.";
+    private const string WholeAnswer = "[Skip]\nSkipWholeAnswer = true\n";
 
     // Um clique mostra a fala inteira, que some em MinVisibleSeconds; a proxima digita normal.
     [Fact]
@@ -104,10 +106,13 @@
         foreach (var bubble in bubbles) bubble.Update();
     }
 
-    [Fact]
-    public void PressWithNoBubbleIsIgnored()
+    // Os casos montados a mao rodam com o padrao e com SkipWholeAnswer.
+    [Theory]
+    [InlineData("")]
+    [InlineData(WholeAnswer)]
+    public void PressWithNoBubbleIsIgnored(string cfg)
     {
-        using var plugin = new LoadedPlugin("");
+        using var plugin = new LoadedPlugin(cfg);
         _npc.speechQueue.Add(new Speech { text = First });
         // The press comes while a speech is queued but no bubble exists, and the bubble made
         // afterwards must still type normally.
@@ -118,13 +123,16 @@
         Assert.True(bubble.stringReveal < First.Length);
     }
 
-    [Fact]
-    public void LeavingTheDialogDropsTheSkip()
+    [Theory]
+    [InlineData("")]
+    [InlineData(WholeAnswer)]
+    public void LeavingTheDialogDropsTheSkip(string cfg)
     {
-        using var plugin = new LoadedPlugin("");
+        using var plugin = new LoadedPlugin(cfg);
         Frame(KeyCode.Mouse0, Bubble(_npc));
         // The test expects one frame outside dialog mode to drop the skip left by the earlier
-        // click.
+        // click. With SkipWholeAnswer the NPC's speech is still active here, so only leaving the
+        // dialog can end the skip.
         _player.dialogMode = false;
         Frame(KeyCode.None);
         _player.dialogMode = true;
@@ -134,10 +142,12 @@
         Assert.True(next.stringReveal < First.Length);
     }
 
-    [Fact]
-    public void OtherNpcsBubbleIsNotTouched()
+    [Theory]
+    [InlineData("")]
+    [InlineData(WholeAnswer)]
+    public void OtherNpcsBubbleIsNotTouched(string cfg)
     {
-        using var plugin = new LoadedPlugin("");
+        using var plugin = new LoadedPlugin(cfg);
         var mine = Bubble(_npc);
         var other = Bubble(new SpeechController { name = "Outro" });
         Frame(KeyCode.Mouse0, mine, other);
@@ -148,4 +158,37 @@
         // still holds exactly 1.5 s.
         Assert.Equal(SpeechBubbleController.OnscreenSeconds, other.oncreenTime);
     }
+
+    // Com SkipWholeAnswer o clique vale tambem para a proxima bolha do mesmo NPC.
+    [Fact]
+    public void WholeAnswerSkipReachesTheNextBubbleOfTheSameNpc()
+    {
+        using var plugin = new LoadedPlugin(WholeAnswer);
+        Frame(KeyCode.Mouse0, Bubble(_npc));
+        // No key on this frame, so only the skip kept from the click can fill the new bubble;
+        // typing alone would give it two characters.
+        var next = Bubble(_npc);
+        Frame(KeyCode.None, next);
+
+        Assert.Equal(First.Length, next.stringReveal);
+        Assert.True(next.oncreenTime <= 0.3f);
+    }
+
+    // Quando o NPC para de falar o pulo acaba, mesmo com o dialogo ainda aberto.
+    [Fact]
+    public void WholeAnswerSkipEndsWhenTheSpeechEnds()
+    {
+        // Diagnostics are turned on only to get the '[skip]' line checked at the end.
+        using var plugin = new LoadedPlugin("[Debug]\nDiagnosticLogs = true\n" + WholeAnswer);
+        Frame(KeyCode.Mouse0, Bubble(_npc));
+        // One frame with the NPC silent ends the answer while the player stays in dialog mode.
+        _npc.speechActive = false;
+        Frame(KeyCode.None);
+        _npc.speechActive = true;
+        var next = Bubble(_npc);
+        Frame(KeyCode.None, next);
+
+        Assert.True(next.stringReveal < First.Length);
+        Assert.Single(plugin.Lines("[skip] desligado (fala terminou)"));
+    }
 }
